When the UI helpers cannot do their work, they fail with a bare null reference that says nothing about the cause. This happens when a sprite name is given without a sprite, when renderers need sorting but there is no canvas, and when a rect is asked for on screen with no root canvas or no camera. A button that fails this way also leaves a stray object in the scene. Each failure should say what is missing and which object is affected, with argument or invalid-operation exceptions, and leave no half-built button. Calls that work today must behave the same.

The helpers already stop when something they need is missing, but only by accident. GetImage assigns through image.sprite.name whenever spriteName is not empty, so a null sprite fails there. SetUIParent reads canvas.sortingOrder for each renderer. GetRectOnScreen goes through rootCanvas.worldCamera, where either the canvas or the camera can be null. All of these end in a NullReferenceException that names neither the missing piece nor the UI object, and in GetRectOnScreen two different causes look alike.

The sprite case also has a side effect. By the time the name is assigned, the Image component has been added to an object, and if the caller passed none, a new one was created for it. GetButton creates its "Button" object before it even calls GetImage. Take GetButton(null, null, "OK", null, "btn_ok"): today it throws a null reference and a half-built "Button" stays in the scene. So the check belongs at the very top of GetImage, before anything is created.

For GetButton I could repeat the same check, but two copies of one rule can drift apart. GetImage can already create the object itself, so I let it do so and then take image.gameObject and name it "Button". A successful call still ends with a single object of that name carrying the Image. With the example above, GetImage now throws an ArgumentNullException for sprite whose message contains "Cannot give the name 'btn_ok' to a missing sprite.", and no object has been made.

A null sprite alone is not an error. RarityDisplay calls GetImage with just a sprite, so spriteName keeps its empty default, and an Image without a sprite remains legal on that path. I therefore test sprite only together with the same spriteName != string.Empty condition that guards the renaming. A null spriteName counts as non-empty under that comparison, today and afterwards, so I leave it alone rather than quietly change what it means.

SetUIParent needs similar care. With a null canvas and a child that has no renderers, the loop body never runs and the call succeeds today. Rejecting a null canvas on entry would break that, so the check comes after an early return for an empty array. I considered collecting the renderers before attaching the child, to fail before it moves, but GetComponentsInChildren skips inactive objects, and a new parent can change which ones are active. The order stays, which means the child is already attached and scaled when the exception comes, as it is now.

In GetRectOnScreen the two causes get separate InvalidOperationException messages. FindRootCanvas hands back null when its search runs out, and I keep that, since other callers may rely on testing for it. The camera message includes the render mode, because an overlay canvas normally has no camera and that is the likeliest explanation. I thought about computing a rect for overlay canvases instead, but that is a new feature with results of its own, not a clearer failure.

A bare object name would not help much here, since every button from GetButton is called "Button". The messages about canvases therefore carry the path from the top of the hierarchy. For a button directly under an overlay canvas named HUD with no camera, the present lines give a null reference; the new ones say "Root canvas 'HUD' (ScreenSpaceOverlay) has no camera to project 'HUD/Button'." The path is only built when something is about to be thrown, so successful calls do not pay for it.

The visible change for callers is the exception type. Any code that catches NullReferenceException around these helpers would need adjusting; that is probably rare but still has to be checked. Tests should pin down that a name without a sprite throws and leaves no new object, that a null sprite with no name still yields an Image, that a null canvas passes for a child without renderers and throws for one with them, and that a missing canvas and a missing camera give different messages.

@@ -20,6 +20,12 @@
     /// </summary>
     public static Image GetImage(Sprite sprite, string spriteName = "", GameObject go = null)
     {
+        // Checked before anything is created, so a failure leaves no object behind.
+        if (sprite == null && spriteName != string.Empty)
+        {
+            throw new ArgumentNullException("sprite", string.Format("Cannot give the name '{0}' to a missing sprite.", spriteName));
+        }
+
         if (go == null)
         {
             go = new GameObject("Image");
@@ -32,6 +38,7 @@
 
         if (spriteName != string.Empty)
         {
+            // The check on entry guarantees a sprite here.
             // Renames the Sprite object itself, so the new name shows wherever that sprite is
             // used, not only in this Image.
             image.sprite.name = spriteName;
@@ -47,9 +54,10 @@
     /// </summary>
     public static Button GetButton(UnityAction onClick, Font font, string text, Sprite sprite, string spriteName = "")
     {
-        GameObject go = new GameObject("Button");
-
-        Image image = GetImage(sprite, spriteName, go);
+        // GetImage creates the object, so no stray button remains when it rejects its arguments.
+        Image image = GetImage(sprite, spriteName);
+        GameObject go = image.gameObject;
+        go.name = "Button";
 
         Button button = go.AddComponent<Button>();
         if (onClick != null)
@@ -107,9 +115,15 @@
 
         Renderer[] rendArray = child.GetComponentsInChildren<Renderer>(); 
 
-        if (rendArray == null)
+        if (rendArray == null || rendArray.Length == 0)
         {
             return;
+        }
+
+        // Only renderers need the canvas, so a child without any is accepted above.
+        if (canvas == null)
+        {
+            throw new ArgumentNullException("canvas", string.Format("A canvas is needed to sort the renderers of '{0}'.", GetHierarchyPath(child)));
         }
 
         foreach (Renderer rend in rendArray)
@@ -127,6 +141,17 @@
     public static Rect GetRectOnScreen(RectTransform rectTrans)
     {
         Canvas rootCanvas = FindRootCanvas(rectTrans);
+        if (rootCanvas == null)
+        {
+            throw new InvalidOperationException(string.Format("'{0}' is not under an active root canvas.", GetHierarchyPath(rectTrans)));
+        }
+        if (rootCanvas.worldCamera == null)
+        {
+            // A Screen Space - Overlay canvas normally has no camera, so the mode is reported too.
+            throw new InvalidOperationException(string.Format("Root canvas '{0}' ({1}) has no camera to project '{2}'.",
+                rootCanvas.name, rootCanvas.renderMode, GetHierarchyPath(rectTrans)));
+        }
+
         Rect rect = rectTrans.rect;
         // Corners go from local to world space here, then from world space to screen pixels
         // through the root canvas's camera, which must be set.
@@ -154,4 +179,18 @@
 
         return canvas;
     }
+
+    /// <summary>
+    /// エラーメッセージ用の階層パス
+    /// </summary>
+    private static string GetHierarchyPath(Transform trans)
+    {
+        string path = trans.name;
+        for (Transform parent = trans.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
+    }
 }
